Installing or uninstalling the call control plugin reports success even when it fails. `Install` and `Uninstall` trace any exception from the base class and then return normally, so the client can treat a plugin that was never registered as installed, or consider one removed while its registry entries remain. A failure in either operation should reach the caller as an `InstallException` that says which operation failed and why, with the original exception kept as its cause. The existing trace output should stay, and successful installs and uninstalls should behave as they do today.

Both overrides have the same shape: a trace scope, a note, a call to the base implementation, and a catch for `Exception` that only writes to the trace. After the catch the method ends normally. `Install` and `Uninstall` return void, so an exception is the only way either method itself can tell its caller that something went wrong, and that one channel is closed here. The comments say as much: the install failure is swallowed "so the client never sees it", and a failed unregister leaves registry entries "with no error raised".

The consequences differ a little between the two. After a failed install the caller has every reason to believe the toolbar is there, and the user finds out only when it does not appear. After a failed uninstall the caller believes the plugin is gone while registry entries are left behind, which is arguably worse, because nobody knows there is anything to clean up. In both cases the only evidence is in the trace, and someone has to think of looking there.

Take a concrete case. Suppose `base.Install(socket)` throws an `InvalidOperationException` whose message is "access denied". Under the present lines the exception is traced with "Exception caught trying to install plugin." and `Install` returns as if all went well. Under the new lines the same trace is written, and then an `InstallException` leaves the method with the message "The Windows Call Control Toolbar plugin could not be installed: access denied" and the `InvalidOperationException` as its `InnerException`. For `Uninstall` the same inner failure gives a message that starts with "The Windows Call Control Toolbar plugin could not be uninstalled and may have left registry entries behind: " and ends with "access denied".

The smallest option is a bare `throw;` at the end of each catch. That would stop the swallowing, but the caller would then receive whatever type the base happens to raise, with text that need not mention this plugin or say whether it was being installed or removed. I prefer to wrap in `InstallException`, the framework's own type for exactly this situation. Callers get one documented type, and the inner exception keeps the original type and stack trace. No caller can depend on a particular type coming out of the base call today, since nothing from it gets past the catch.

I put the inner message into the outer one because a host may well show only `Message`. If the base already throws an `InstallException`, it simply ends up nested inside another one. That is slightly redundant but loses nothing, and a separate catch clause for it would add a branch with little benefit. I also considered removing the try blocks altogether, but then the failure would no longer be recorded under this plugin's own topic, and that trace is still useful for support.

I do not want to attempt a rollback when an install fails. Calling the base uninstall from the catch could tear down a registration that was working before, and it could fail in turn and hide the first error. How much the base leaves behind after a partial install still has to be checked there, and it is a separate question. The `using` scope needs no attention, because it is disposed when an exception leaves the block just as it is on a normal return. The comments about swallowing become false, so they have to change, and the documentation of both methods should state what they throw.

The visible effect is that callers which never saw an exception from a failed base call can now get one. The thin client probably has some handling around plugin installation, but that still has to be confirmed before release. The existing tests construct `CallControlPluginRuntime` and assert that `ABasicPlugin.IsPluginEnabled` is false at one point and true at another. If they run an install or uninstall that quietly fails in the test environment, it will now surface there, which is the right result but worth knowing in advance.

A test should pin down that a failing base install raises `InstallException` with the original exception as `InnerException` and its message included in the text, and the same for uninstall. It should also confirm that a successful call raises nothing. Provoking the base failure is the awkward part; a socket or an environment that the base rejects is probably the easiest route, since the base call sits directly inside each override.

@@ -12,6 +12,9 @@
     /// <remarks>
     /// <para>
     /// The bulk of the plugin installation and management is performed by the ABasicManagedInstallerPlugin base class.</para>
+    /// <para>
+    /// Failures raised by the base class are traced and then reported to the caller as an InstallException,
+    /// with the original exception as its inner exception.</para>
     /// </remarks>
     public class CallControlPluginRuntime : ABasicManagedInstallerPlugin
     {
@@ -27,10 +30,13 @@
         /// <summary>
         /// Overridden Install that calls ABasicManagedInstallerPlugin.Install.
         /// </summary>
+        /// <exception cref="InstallException">
+        /// The base install failed. The inner exception holds the original failure.
+        /// </exception>
         public override void Install(PluginSocket socket)
         {
             // Any failure from the base install, such as InstallHelper throwing, is traced and
-            // swallowed, so the client never sees it.
+            // then passed on, so the client does not take a failed install for a good one.
             using (TraceTopics.WindowsCallControlPlugin.scope("CallBandPlugin.Install"))
             {
                 try
@@ -41,6 +47,11 @@
                 catch (Exception installException)
                 {
                     TraceTopics.WindowsCallControlPlugin.exception(installException, "Exception caught trying to install plugin.");
+
+                    // The cause is repeated in the message because the client may show nothing else.
+                    throw new InstallException(
+                        "The Windows Call Control Toolbar plugin could not be installed: " + installException.Message,
+                        installException);
                 }
             }
         }
@@ -48,6 +59,10 @@
         /// <summary>
         /// Overridden Uninstall that calls ABasicManagedInstallerPlugin.Uninstall.
         /// </summary>
+        /// <exception cref="InstallException">
+        /// The base uninstall failed, so registry entries may remain. The inner exception holds
+        /// the original failure.
+        /// </exception>
         public override void Uninstall()
         {
             using (TraceTopics.WindowsCallControlPlugin.scope("CallBandPlugin.Uninstall"))
@@ -55,13 +70,18 @@
                 try
                 {
                     TraceTopics.WindowsCallControlPlugin.note("Calling ABasicManagedInstallerPlugin.Uninstall implementation.");
-                    // Failures are swallowed the same way on uninstall, so a failed unregister
-                    // leaves registry entries with no error raised.
+                    // Failures are passed on the same way on uninstall, because a failed unregister
+                    // leaves registry entries that the caller has to know about.
                     base.Uninstall();
                 }
                 catch (Exception uninstallException)
                 {
                     TraceTopics.WindowsCallControlPlugin.exception(uninstallException, "Exception caught trying to uninstall the Windows Call Control Toolbar plugin.");
+
+                    throw new InstallException(
+                        "The Windows Call Control Toolbar plugin could not be uninstalled and may have left registry entries behind: "
+                            + uninstallException.Message,
+                        uninstallException);
                 }
             }
         }
